The HTTPD client page has two field groups, "new" and "old". Both groups ask for the same four things: server port, server address, request type and header path. If someone fills these in under one mode and then switches the mode drop-down, the newly shown group comes up blank and everything has to be typed again. It is also easy to send a half-empty configuration because of this.

When the mode changes, those four shared values should follow the user into the group that becomes visible. Anything the user has already entered in that group must not be overwritten.

Today HTPMODECom_TextChanged only toggles visibility. When the drop-down reads "new", it shows HTPSVFlow, HTPTPFlow, HTPURLFlow and HTPHEADFlow and hides the five HTTP panels. "old" does the reverse. Nothing else happens. The two groups are separate sets of controls with no link between them. Each has its own port and address boxes (textBoxX1/textBoxX2 against textBoxX3/textBoxX4), its own request-method combo (comboBoxEx2 against comboBoxEx3) and its own path box (textBoxX5 against textBoxX6). A value typed on one side simply disappears from view when the mode flips.

The fields pair up cleanly. In each server panel the flow is RightToLeft and the first box added sits beside the port label, so textBoxX1 and textBoxX3 are the ports and textBoxX2 and textBoxX4 are the addresses. Both request combos list GET, PUT and POST in that order, so a selected index means the same method on either side. The custom header box, Connection and User-Agent exist in only one group and have nothing to carry to.

Switching modes can also happen late. The user may pick "old", fill everything in, and then decide the device wants "new". Having to retype is the awkward part, and a user who doesn't notice the fields are blank can confirm an incomplete page.

I want to copy on a genuine switch from one group to the other. To know the direction I need to remember which mode was last shown, so I add a private string, shownMode. It starts empty and is set at the end of each branch.

The copy happens only when shownMode names the opposite group. The very first pick, from empty to "new" or "old", copies nothing. That matters because both groups are visible before any choice, and the user might have typed into both; I should not guess which side is the source.

For the copy itself I prefer "fill only what is blank" over "always overwrite". The hidden group's values are not discarded anywhere, so a user may have deliberately different entries in each group. Overwriting would silently destroy them on a mode flip. A text field counts as blank when its Text length is zero. A combo counts as blank when its SelectedIndex is below zero. The source must have something too, so an empty source never clears a target. Two small static methods, CarryText and CarrySelection, express this once and keep the branches readable, with four calls each way.

An alternative the code itself suggests would be to collapse the duplicated panels into one shared set and only toggle the group-specific rows. That would change the control layout and the panel tags, such as "HTPSV" and "HTTPURL". Those tags look like they map to the device's own setting names, and something elsewhere probably reads them, so I leave the structure alone and only move values between the existing controls.

Edge cases. Reselecting the same mode does not change Text, so the handler does not run and nothing is copied. If Text somehow became empty, neither branch runs, so shownMode keeps its last value and a later switch still knows the source. Copying by SelectedIndex relies on the two combos keeping their items in the same order. I note that next to the comboBoxEx2 declaration so nobody reorders one list without the other. Setting SelectedIndex or Text on these controls triggers no handler in this class, so there is no feedback loop. The Load handler and confirmSetButton_Click are untouched. Whatever common.confirmSet reads still finds the controls it found before, now with more of them filled in. The class name and constructor stay the same, so the form that builds the tab keeps working.

Here is an example. The user picks "old", enters 8080 in textBoxX3, 192.168.1.10 in textBoxX4, POST in comboBoxEx3 (index 2) and /upload in textBoxX6, then switches to "new". Today textBoxX1, textBoxX2 and textBoxX5 are shown empty and comboBoxEx2 has no selection. After this change they read 8080, 192.168.1.10 and /upload, and comboBoxEx2 shows POST. In a second case the new-group port already holds 80 from earlier and the old group has 8080. The port stays 80, while the address, method and path are still filled if they were blank.

A test should pin down four things: values carry from "old" to "new" and back; a non-blank target keeps its value; the first selection from empty copies nothing; and the request method survives by index.

@@ -34,6 +34,11 @@
         /// "old".
         /// </summary>
         private ComboBoxEx HTPMODECom;
+        /// <summary>
+        /// The mode whose group was last shown: "new", "old", or empty before the first choice.
+        /// It tells which group shared values are carried over from when the mode switches.
+        /// </summary>
+        private string shownMode = "";
         private ComboItem comboItem1;
         private ComboItem comboItem2;
         private Label httpdHeaderSetModelLabel;
@@ -50,7 +55,8 @@
         private FlowLayoutPanel HTPTPFlow;
         /// <summary>
         /// Request method for the "new" group, offering GET, PUT and POST; comboBoxEx3 offers the
-        /// same three methods for the "old" group.
+        /// same three methods for the "old" group. Both keep the same order, so a selection is
+        /// carried between them by index when the mode switches.
         /// </summary>
         private ComboBoxEx comboBoxEx2;
         private ComboItem comboItem3;
@@ -92,12 +98,22 @@
         /// Every panel starts visible because InitializeComponent never sets Visible, so both
         /// groups stay on screen until a mode is picked. "new" shows the four HTP panels and hides
         /// the five HTTP panels, and "old" does the reverse. Any other text, such as empty, leaves
-        /// visibility unchanged.
+        /// visibility unchanged. When the mode switches from one group to the other, the server
+        /// port, server address, request type and header path entered in the group being hidden
+        /// are copied into the matching fields of the group being shown, wherever those are still
+        /// blank. Custom headers, Connection and User-Agent have no counterpart and are left alone.
         /// </summary>
         private void HTPMODECom_TextChanged(object sender, EventArgs e)
         {
             if (HTPMODECom.Text == "new")
             {
+                if (shownMode == "old")
+                {
+                    CarryText(textBoxX3, textBoxX1);
+                    CarryText(textBoxX4, textBoxX2);
+                    CarrySelection(comboBoxEx3, comboBoxEx2);
+                    CarryText(textBoxX6, textBoxX5);
+                }
                 HTPSVFlow.Visible = true;
                 HTPTPFlow.Visible = true;
                 HTPURLFlow.Visible = true;
@@ -107,9 +123,17 @@
                 HTTPPHFlow.Visible = false;
                 HTTPCNFlow.Visible = false;
                 HTTPUAFlow.Visible = false;
+                shownMode = "new";
             }
             if (HTPMODECom.Text == "old")
             {
+                if (shownMode == "new")
+                {
+                    CarryText(textBoxX1, textBoxX3);
+                    CarryText(textBoxX2, textBoxX4);
+                    CarrySelection(comboBoxEx2, comboBoxEx3);
+                    CarryText(textBoxX5, textBoxX6);
+                }
                 HTPSVFlow.Visible = false;
                 HTPTPFlow.Visible = false;
                 HTPURLFlow.Visible = false;
@@ -119,6 +143,7 @@
                 HTTPPHFlow.Visible = true;
                 HTTPCNFlow.Visible = true;
                 HTTPUAFlow.Visible = true;
+                shownMode = "old";
             }
         }
         private void httpdClient_Load(object sender, EventArgs e)
@@ -150,6 +175,30 @@
         {
             // Takes no arguments, so whatever it applies must be read from outside this call.
             common.confirmSet();
+        }
+
+        /// <summary>
+        /// Copies the text of one field into its counterpart in the other group, but only when the
+        /// counterpart is still empty and the source has something in it.
+        /// </summary>
+        private static void CarryText(TextBoxX from, TextBoxX to)
+        {
+            if (to.Text.Length == 0 && from.Text.Length > 0)
+            {
+                to.Text = from.Text;
+            }
+        }
+
+        /// <summary>
+        /// Copies a request-method selection by index, but only when the counterpart has no
+        /// selection yet and the source has one.
+        /// </summary>
+        private static void CarrySelection(ComboBoxEx from, ComboBoxEx to)
+        {
+            if (to.SelectedIndex < 0 && from.SelectedIndex >= 0)
+            {
+                to.SelectedIndex = from.SelectedIndex;
+            }
         }
 
         /// <summary>
